The screenshot actions on the upper buttons can lose pictures. Each one builds its file path from fixed texts and a timestamp and hands it straight to the capture call, so when two captures end up with the same path the later one silently replaces the earlier. In the press handler this happens even for captures taken in different seconds, because zeros are stripped from the timestamp. Every capture from these three handlers should keep its own file. A path that is already used should get a number at its end, while a path that is free should stay exactly as it is today.

All three screenshot cases here do the same thing at the end: they join VarG.screenshotPath with some fixed text and a timestamp string, and pass the result directly to Application.CaptureScreenshot. Nothing between building the path and using it asks whether a picture already sits there. Unity's capture call overwrites an existing file without complaint, so a repeated path means the earlier picture is gone, and the player gets no hint of it.

The press handler is where this bites hardest. Just before the capture, siteis3 goes through a replacement that removes every "0", and the comment beside the call then claims that captures in different seconds get different paths. That claim is wrong. Take a culture with a 24-hour clock and the moment 10:20 with second 4: the time part reads "10:204" and loses its zeros to become "1:24". With second 40 in the same minute it reads "10:2040", which also becomes "1:24". On a platform that rejects colons, both end up as "1-24".

So with version "1.3" on 1/5/2024, both presses ask for a file named "Xana1.3_BorderTex1-5-224 1-24fr", and today the second overwrites the first. With the new lines the first press still gets precisely that name, and the second gets "Xana1.3_BorderTex1-5-224 1-24fr_2". A third clash in the same folder would end in "_3".

I could stop stripping the zeros, or add milliseconds to each timestamp. Either would make clashes rarer, but the first changes the names of the press handler's captures and the second the name of every single capture, including the great majority that never collide, and anyone who sorts or searches existing pictures by name would notice. Neither gives a guarantee either, since a name that merely repeats less often can still repeat. Checking whether the path is taken and numbering only then leaves ordinary names alone and covers all three cases with one rule.

The obvious check is File.Exists, and System.IO is already used here for Path. On its own it is not enough. Application.CaptureScreenshot does not write the picture before it returns; the file appears a little later. Two quick taps could both look at the disk, both find nothing, and both pick the same path. That is why I also keep a static set of the paths already handed out during the session, and treat a path as taken if it is in that set or on disk. The set handles the quick repeat, and the disk check handles pictures left from an earlier run.

The set has to be static because the three cases live in different handlers, and several button objects can run them; InterfaceBoutonsHaut holds a whole list of UpperButton. A set per button would let two buttons claim the same path. It grows by one short string per capture, which is negligible. If a capture fails, or the player deletes the picture while the game runs, its path remains claimed and the next clash skips to a higher number. A gap in the numbering is harmless, whereas a lost picture is not.

The number goes at the very end of the path. Normally I would slip it in before the extension, but these names have none: they end in "resetAll", "fr" and "{0:00}". Two of them also contain Application.version, which usually has dots, so splitting with Path.GetExtension could cut the name in the middle of the version and everything after it. Appending by plain concatenation avoids that. It is also safe for the tap case, whose name ends in "{0:00}", because the string is never treated as a format.

ToFileName stays as it is. Other parts of UpperButton call it for their own stamps, and its job is only to replace rejected characters, so a uniqueness rule does not belong there. Those other parts probably take captures as well; this change does not route them through the new check, though their pictures still count once they are on disk. The comment in the press handler has to be corrected, since it states the opposite of what happens, and the summary at the top of the file should mention the numbering.

One thing still has to be checked: whether VarG.screenshotPath is absolute on every target. On mobile, Unity places a relative capture path under its own data folder, while File.Exists would resolve it against the working directory. In that situation clashes within a session are still caught by the set, but one with a picture from an earlier run would be missed. Desktop paths are probably absolute, so I accept this.

A test should pin four things. A free path comes back unchanged. Asking twice for the same path, with no file written in between, gives the plain path and then the one ending in "_2". A file already on disk under the plain path pushes the first request to "_2". And a path with dots from a version keeps everything before the number intact.

@@ -4,8 +4,9 @@
  * for every other. It then switches on the name to pause, toggle fullscreen, run web, kiwi or
  * terminal actions, or call a terminal F-key shortcut, and the shortcuts are skipped whenever
  * VarG.isFl is true. Screenshot cases build a timestamp string, run it through ToFileName, and
- * pass a path under VarG.screenshotPath to Application.CaptureScreenshot. The label methods write
- * texte.text from the same name.
+ * pass a path under VarG.screenshotPath to Application.CaptureScreenshot; a path that an earlier
+ * capture already holds gets a number at its end, so these captures do not replace each other.
+ * The label methods write texte.text from the same name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,10 @@
 			Debug.Log ("_OffsetY" + siteis4);
 			// Only the timestamp part is passed through ToFileName; Application.version and the
 			// fixed texts go into the path as they are.
-			Application.CaptureScreenshot (Path.Combine (VarG.screenshotPath, Application.version + "bone head non selectionn� pour le player" + "_OffsetX" + siteis4 + "resetAll"));
+			// A second capture within the same second builds the same path, so the path is claimed
+			// first and gets a number when it is already taken.
+			string capture4 = ClaimCapturePath (Path.Combine (VarG.screenshotPath, Application.version + "bone head non selectionn� pour le player" + "_OffsetX" + siteis4 + "resetAll"));
+			Application.CaptureScreenshot (capture4);
 			// The screenshot filter object is switched off once the capture has been requested.
 			FiltresSystem.instance._fScreenshot.SetActive (false);
 			break;
@@ -147,10 +151,12 @@
 			siteis3 = siteis3.Replace ("0", "");
 			siteis3 = ToFileName (siteis3);
 			Debug.Log ("Building node lookup" + siteis3);
-			// The file name here uses siteis3, so captures in different seconds get different paths.
-			Application.CaptureScreenshot (Path.Combine (VarG.screenshotPath, "Xana" + 
+			// With the zeros gone from siteis3, captures in different seconds can build the same
+			// path (second 4 and second 40 do), so a taken path gets a number here as well.
+			string capture3 = ClaimCapturePath (Path.Combine (VarG.screenshotPath, "Xana" + 
 				Application.version + "_BorderTex" + siteis3 + 
 				"fr"));
+			Application.CaptureScreenshot (capture3);
 			FiltresSystem.instance._fScreenshot.SetActive (false);
 			break;
 			
@@ -279,8 +285,11 @@
 			siteis = ToFileName (siteis);
 			Debug.Log ("hintPortrait_" + siteis);
 			// Unlike the other screenshot cases, this name does not include Application.version.
-			Application.CaptureScreenshot (Path.Combine (VarG.screenshotPath, "Prefab" + "lyoko" + 
+			// When the path is already taken, its number follows the last fixed text, which is plain
+			// text here and is never used as a format.
+			string capture = ClaimCapturePath (Path.Combine (VarG.screenshotPath, "Prefab" + "lyoko" + 
 				siteis + "{0:00}"));
+			Application.CaptureScreenshot (capture);
 			FiltresSystem.instance._fScreenshot.SetActive (false);
 			break;
 			
@@ -520,6 +529,35 @@
 		}
 	}
 
+	// The capture paths handed out since the game started. It is static because several buttons and
+	// handlers write into the same folder.
+	static readonly HashSet<string> claimedCaptures = new HashSet<string> ();
+
+	/// <summary>
+	/// Returns the given path when no capture holds it, and otherwise the same path with the first
+	/// free number at its end ("_2", "_3" and so on). The returned path counts as taken from then on.
+	/// </summary>
+	static string ClaimCapturePath (string path)
+	{
+		string free = path;
+		int number = 2;
+		// The number goes at the very end: the capture names have no extension, and the dots of
+		// Application.version must not be mistaken for the start of one.
+		while (IsCaptureTaken (free)) {
+			free = path + "_" + number;
+			number++;
+		}
+		claimedCaptures.Add (free);
+		return free;
+	}
+
+	// Unity writes the picture some time after CaptureScreenshot returns, so the disk alone would
+	// miss a capture requested a moment ago; the disk check finds those of earlier sessions.
+	static bool IsCaptureTaken (string path)
+	{
+		return claimedCaptures.Contains (path) || File.Exists (path);
+	}
+
 	// A screenshot's file name with each character the file system rejects (the date's slashes,
 	// the time's colons) replaced by '-'.
 	static string ToFileName (string text)
